A fee line stores its calculated amount, an overriden amount, the flag that picks between them, and a minimum and maximum, but it cannot say what should be charged. Every reader has to repeat the choice and the limits, and two readers can easily disagree. Let a fee line answer for itself: the amount to charge, its share of the total, its share of the disbursement, and whether a limit moved the calculated amount. An override stands as entered, a zero limit means no limit, and the maximum wins over a larger minimum. Stored values must stay untouched.

The class carries every ingredient of a fee decision but never makes the decision. Overriden is documented as choosing between the overriden and the calculated amount, yet its own comment says that it only stores the flag and leaves the choice to whoever reads the values. The comment in MinAmount says much the same about both limits: they default to zero and nothing checks them against the amounts. So the documented meaning of three properties exists only as a promise that other code has to keep.

That is awkward because the rule is small but has several corners. A reader has to check the flag first, then decide whether the limits touch an override, then notice that a maximum of zero cannot be meant literally, since that is what every line without a maximum holds. Each of those is easy to get slightly wrong, and two places that get it wrong differently would show one figure and charge another. The rule concerns only values held on this object, so this is where I want it to live.

A concrete case shows the gap. Take a line with CalculatedAmount 250, MaxAmount 100 and Overriden false. Today the object offers 250 and 100 as two separate numbers, and nothing on it says that 100 is the fee. A reader who takes CalculatedAmount at face value charges 250. With the new methods, GetPayableAmount returns 100, IsAmountLimited returns true, and CalculatedAmount still reads 250, so the result of the formula remains available for explanation.

Now set Overriden to true on the same line and OverridenAmount to 180. Today the reader again has to know which of three numbers applies. Under the new lines GetPayableAmount returns 180 and IsAmountLimited returns false, even though 180 is above the maximum of 100. I treat an override as a deliberate decision by a person, and the existing summary on Overriden says to use that amount when the flag is set, with no mention of limits. The remarks now state this outright.

The obvious alternative is to put the logic in the setters, so that assigning CalculatedAmount clamps it straight away. I reject that for two reasons. The result would depend on the order of assignment, because an object initializer may set MaxAmount after the amount. It would also destroy the unclamped figure, which is worth keeping. Working the answer out on demand from whatever is currently stored avoids both problems and leaves every amount and limit property a plain store.

A second alternative is a read-only property in place of a method, which would look more like the rest of the class. Some serializers write out every readable property, so a new one could slip into stored or transmitted data without anybody asking for it. I have no evidence that these objects are serialized, but they have the shape of things that often are. Methods carry no such risk, and they also signal that the value is worked out and not held.

I also consider declaring the new members on IFeeDetail. Any other implementation of that interface would then stop compiling until it supplied them, and I would have to check for such implementations first. Keeping the methods on the class is purely additive. The cost is that code holding only an IFeeDetail reference cannot call them directly. If the calculator is later moved over to these methods, widening the interface can be weighed at that point.

Zero needs a careful reading. Both limits are plain decimals that start at zero, so an unset limit and a limit of zero cannot be told apart. For the maximum, treating zero as a real ceiling would turn every ordinary fee into nothing, so it has to mean no limit. I apply the same reading to the minimum, for symmetry and because it keeps a negative calculated amount, such as a credit, intact. A line with CalculatedAmount -20 and both limits at zero therefore yields -20.

The limits can also contradict each other, for example a minimum of 50 with a maximum of 30. Throwing would make a read fail because of a configuration mistake, and nothing in the properties rejects that combination when it is assigned. I check the minimum first and the maximum last, so the result is 30 whatever the calculated amount is. Charging the smaller figure is the safer mistake, and the remarks on MaxAmount record the rule so that nobody has to work it out from the order of two conditions.

The share of the total and of the disbursement follow directly. Calling code already sets AddToTotal and Disburse on fee lines, sometimes both on the same one together with a MaxAmount of 100. GetAmountForTotal and GetAmountForDisbursement return the payable amount when their flag is set and zero otherwise, so a sum over lines needs no condition of its own. They are independent of each other: a line with both flags counts fully in both sums, because they answer two different questions.

IsAmountLimited is there because a displayed fee that differs from its own formula result needs an explanation. It compares the limited amount with the calculated one, so an amount that sits exactly on a limit does not count as limited: 100 against a maximum of 100 is simply 100. It returns false for an override, where the limits play no part. Comparing values also means that it cannot drift away from what GetPayableAmount returns, since both go through ApplyLimits.

Existing callers should notice nothing. No property changes its type, default or accessor, and nothing calls the new methods yet. The calculator probably applies limits of its own before it stores an amount, which would still have to be checked before it is switched over. If it does so by the same rule, asking for the payable amount afterwards is harmless, because limiting an amount that is already limited gives the same amount again. I do no rounding, as the number of decimals is not something this class knows.

One use of the limits deserves caution. Callers also build a line named TIER with a minimum of 0, a maximum of 1000 and a base value of 5, where the two bounds probably describe a bracket for some input and not a cap on the fee. Nothing changes for such a line, because the new answers appear only when somebody asks for them. Whoever adopts the methods should confirm which meaning applies before calling them on lines of that sort.

Tests should pin the corners and not only the middle. I would cover an amount below the minimum, above the maximum and exactly on each, both limits at zero with a negative amount, the 50 and 30 contradiction, and an override outside the limits. Each flag needs a case where it is off and the share is zero. One more test should read CalculatedAmount and OverridenAmount after calling all four methods and find them unchanged, since that is the guarantee that makes the methods safe to call anywhere.

@@ -5,6 +5,10 @@
     /// <summary>
     /// BaseFeeDetail is an implementation of IFeeDetail Interface and contains all the properties and methods needed for calculation
     /// </summary>
+    /// <remarks>
+    /// The properties hold what was configured, entered or calculated, and none of them adjusts
+    /// another. The methods at the end of the class combine them into the amounts to charge.
+    /// </remarks>
     public class BaseFeeDetail : IFeeDetail
     {
         /// <summary>
@@ -69,6 +73,10 @@
         /// <summary>
         /// Calculated Amount using the FormulaFunction and Base Value
         /// </summary>
+        /// <remarks>
+        /// This is the amount as it was assigned. Setting a limit or an override does not change it,
+        /// so the result of the calculation stays available next to GetPayableAmount.
+        /// </remarks>
         public decimal CalculatedAmount
         {
             get;
@@ -85,10 +93,14 @@
         /// <summary>
         /// If set to true, use OvveridenAmount otherwise use CalculatedAmount as fee
         /// </summary>
+        /// <remarks>
+        /// An overriden amount is charged as entered. MinAmount and MaxAmount limit only the
+        /// calculated amount.
+        /// </remarks>
         public bool Overriden
         {
-            // The property only stores the flag. Choosing between OverridenAmount and
-            // CalculatedAmount is left to the code that reads these values.
+            // The property only stores the flag. GetPayableAmount reads it to choose between
+            // OverridenAmount and CalculatedAmount.
             get;
             set;
         }
@@ -97,14 +109,18 @@
         /// </summary>
         public decimal MinAmount
         {
-            // Both limits default to zero and nothing here checks them against the amounts, so
-            // applying them depends on the caller.
+            // Both limits default to zero, and GetPayableAmount takes zero as no limit. Setting a
+            // limit leaves the stored amounts as they are.
             get;
             set;
         }
         /// <summary>
         /// Specifies the maximum amount that can be assigned to fee 
         /// </summary>
+        /// <remarks>
+        /// Zero means that there is no maximum. If MinAmount is greater than a maximum that is set,
+        /// the maximum decides.
+        /// </remarks>
         public decimal MaxAmount
         {
             get;
@@ -173,5 +189,68 @@
             // get until a builder is assigned again.
             set;
         }
+
+        /// <summary>
+        /// Calculates the amount to charge for the fee from the override and the limits
+        /// </summary>
+        /// <remarks>
+        /// The amount is worked out on every call from the current values, and nothing is stored.
+        /// </remarks>
+        /// <returns>OverridenAmount if Overriden is set, otherwise CalculatedAmount within the limits</returns>
+        public decimal GetPayableAmount()
+        {
+            if (Overriden)
+            {
+                return OverridenAmount;
+            }
+
+            return ApplyLimits(CalculatedAmount);
+        }
+
+        /// <summary>
+        /// Calculates the share of the fee that belongs in the total fees
+        /// </summary>
+        /// <returns>The amount to charge if AddToTotal is set, otherwise zero</returns>
+        public decimal GetAmountForTotal()
+        {
+            return AddToTotal ? GetPayableAmount() : 0m;
+        }
+
+        /// <summary>
+        /// Calculates the share of the fee that is paid at the time of disbursement of loan
+        /// </summary>
+        /// <returns>The amount to charge if Disburse is set, otherwise zero</returns>
+        public decimal GetAmountForDisbursement()
+        {
+            return Disburse ? GetPayableAmount() : 0m;
+        }
+
+        /// <summary>
+        /// Tells if a limit makes the amount to charge differ from the calculated amount
+        /// </summary>
+        /// <returns>True if a limit moved the amount, false if it did not or if the fee is overriden</returns>
+        public bool IsAmountLimited()
+        {
+            return !Overriden && ApplyLimits(CalculatedAmount) != CalculatedAmount;
+        }
+
+        /// <summary>
+        /// Brings an amount within MinAmount and MaxAmount, where zero means no limit
+        /// </summary>
+        private decimal ApplyLimits(decimal amount)
+        {
+            if (MinAmount != 0m && amount < MinAmount)
+            {
+                amount = MinAmount;
+            }
+
+            // The maximum is checked last so that it wins over a minimum that is set above it.
+            if (MaxAmount != 0m && amount > MaxAmount)
+            {
+                amount = MaxAmount;
+            }
+
+            return amount;
+        }
     }
 }
